When an administrator changes the module checks for one role and then selects another role before saving, those changes vanish without a word. Returning to the first role shows only what is stored.

Unsaved choices should survive moving between roles: coming back to a role shows the checks as they were left. Saving should still write only the selected role. Since reselecting a role will no longer throw changes away, the hosting code needs a way to discard the selected role's changes, and a way to learn which roles still have unsaved ones.

The trouble sits in the AccessRole setter. When the incoming role differs from the current one, it overwrites _accessRole, calls GetUnvisibleRoleItems and hands _unvisibleItems to the control through UncheckUnvisible. At no point does it look at what the control holds for the role being left. Whatever the administrator has checked or unchecked since the last save is simply painted over.

The setter already shows some care for unsaved work: the comment above the comparison says that assigning the same role again must not reset the checks to the stored state. That care ends as soon as a different role arrives. Comparing two roles side by side is a natural thing to do while deciding what each may see, so a round trip between them should not cost the work done so far.

A concrete case: role A has modules 2 and 5 stored as hidden, and role B has module 3. The administrator selects A, unchecks 7 as well, looks at B and returns to A. Under the present lines the second visit to A passes 2 and 5 to UncheckUnvisible, so 7 is no longer among the hidden ones, and a save at that point stores 2 and 5. Under the new lines, leaving A keeps the list 2, 5, 7, returning passes that list to the control, and a save stores all three.

To know whether there is anything to keep, I need a baseline. _unvisibleItems already is one in practice: it is filled from storage for the current role, so I give it that meaning explicitly and compare the control's unchecked modules against it. The comparison works on sets of ids, because order carries no meaning here and the ids are what storage knows. If the administrator unchecks 7 and checks it again, the screen set is 2 and 5, it equals the baseline, and nothing is kept for A.

The kept lists live in a dictionary keyed by the UserRole object. Keying by role Id is the obvious alternative, since storage is addressed that way, but roles that have not been stored yet may well share a default id and would then receive each other's checks. The setter itself tells roles apart by comparing the objects, so using the object as key follows the same notion of identity. If the role list is reloaded into new objects, the lookup finds nothing and the stored state appears, which is today's behaviour.

An entry exists only while its role is off screen. Entering a role takes its list out of the dictionary and gives it to the control, and leaving puts a fresh list in only if the checks differ from storage. That way there is one place to look for the truth about any role, and a choice undone after coming back leaves no stale entry behind. The stored items are still loaded on every switch, because the baseline has to be current even when a kept list is what gets shown.

Another route would be to save automatically when the role changes. I reject it because it turns looking at another role into a write, and the administrator would lose the chance to back out. I also leave SaveUnvisibleRoleItems tied to the selected role instead of letting it flush every kept list. Writing rows for roles that are not on screen would surprise a caller that expects one role to be stored, and some of those roles might have been deleted in the meantime.

Saving does need one addition. After the write, the baseline must move, or the saved checks would still count as unsaved and be kept on leaving. I could copy unchecked_items into _unvisibleItems, but reading the role back through GetUnvisibleRoleItems is more honest: if storage did not take the data, the difference remains and the choice is still treated as unsaved. The cost is one more read per save, which is small for an administrator's action. The control is not touched by this, so nothing moves on screen.

Keeping choices takes something away as well. Today, stepping to another role and back works as an accidental undo. Once that stops, there has to be a deliberate one, so DiscardChanges reloads the stored modules for the selected role and shows them. It does nothing when no role is assigned, and it leaves other roles' kept lists alone, because they are reached by selecting those roles first.

The host also has to be able to find work that is no longer on screen, for example before it closes. UnsavedRoles returns the roles with kept lists plus the selected one if its checks differ from storage. It builds a new list on each read, so a caller can walk it while assigning AccessRole and saving without the dictionary changing underneath. A role deleted elsewhere can still be in it, and the host should skip such a role.

Reading the control for the comparison and for the kept lists goes through one helper that takes UnChecked and picks out the TCModule entries. The control is built from the same BindingList of TCModule, so its unchecked entries are most probably those modules, but this is worth confirming in ModulesList. I also rely on UncheckUnvisible checking everything outside the list it receives. Switching roles probably already depends on that, since otherwise A's hidden modules would stay unchecked under B.

Two edges stay as they are. Assigning null after a role still fails, because the load reads the role's Id, and I do not want to settle what an empty selection means here. If loading a role throws, the screen still shows the previous role's checks while the new role is already current, and a later switch could keep those checks under the wrong role. That is an existing inconsistency in the order of assignment and load, and it only arises after a failure. For existing callers the surface holds: the constructor still takes no arguments, which matters because UsersTuning creates this object next to its vehicle, zone and report counterparts.

A test should pin down the round trip first: with A stored as 2 and 5, uncheck 7, go to B, return, and expect 2, 5 and 7 unchecked, while B has shown only 3. It should then save A and expect UnsavedRoles to be empty and a further round trip to show the same three. Other cases worth holding are an undone change leaving no entry, a save on B leaving A still listed as unsaved, and DiscardChanges on A bringing back 2 and 5 without disturbing a kept list for B.

@@ -2,7 +2,8 @@
  * Lets an administrator mark application modules that a user role may not see, following the
  * IUserAccessObject contract. The constructor loads the module list once and passes that list both
  * to a ModulesList control and to GetById, which resolves stored ids. Setting AccessRole loads the
- * role's stored hidden ids, maps them to modules and asks the control to uncheck them.
+ * role's stored hidden ids, maps them to modules and asks the control to uncheck them; a role that
+ * was left with unsaved checks gets those back instead.
  * SaveUnvisibleRoleItems later writes back whatever the control reports as unchecked, so a role
  * must be assigned before saving has any effect.
  */
@@ -28,17 +29,24 @@
         UserRole _accessRole;
 
         /// <summary>
-        /// Rebuilt from storage on every role change; holds the modules to show unchecked for the
-        /// current role.
+        /// Modules stored as hidden for the current role. Reread from storage on every role change,
+        /// save and discard; the checks on screen are compared with it to find unsaved choices.
         /// </summary>
         List<TCModule> _unvisibleItems;
         BindingList<TCModule> _modules;
+
+        /// <summary>
+        /// Unchecked modules of the roles that were left with unsaved choices. The current role has
+        /// no entry here, its choices are in the control.
+        /// </summary>
+        Dictionary<UserRole, List<TCModule>> _drafts;
 
         public UserAccessModules()
         {
             _modules = ModulesController.GetModulesList();
             _dataViewer = new Setting.ModulesList(_modules) { Dock = DockStyle.Fill };
             _unvisibleItems = new List<TCModule>();
+            _drafts = new Dictionary<UserRole, List<TCModule>>();
         }
 
         #region IUserAccessObject Members
@@ -72,12 +80,36 @@
                 // are not reset to the stored state.
                 if (_accessRole != value)
                 {
+                    // Must run while the control and the stored items still belong to the old role.
+                    KeepDraft();
                     _accessRole = value;
 
                     GetUnvisibleRoleItems();
-                    (_dataViewer as Setting.ModulesList).UncheckUnvisible(_unvisibleItems);
+                    (_dataViewer as Setting.ModulesList).UncheckUnvisible(TakeDraft() ?? _unvisibleItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the checks of the current role if they differ from the stored ones
+        /// </summary>
+        void KeepDraft()
+        {
+            if (IsChanged())
+                _drafts[_accessRole] = GetUncheckedModules();
+        }
+
+        /// <summary>
+        /// Removes and returns the remembered choices of the current role, null if there are none
+        /// </summary>
+        List<TCModule> TakeDraft()
+        {
+            List<TCModule> draft;
+            if (!_drafts.TryGetValue(_accessRole, out draft))
+                return null;
+
+            _drafts.Remove(_accessRole);
+            return draft;
         }
 
         /// <summary>
@@ -98,6 +130,23 @@
         }
 
         /// <summary>
+        /// Compares the checks on screen with the stored items of the current role, ignoring order
+        /// </summary>
+        bool IsChanged()
+        {
+            if (_accessRole == null)
+                return false;
+
+            HashSet<int> shown = new HashSet<int>(GetUncheckedModules().Select(m => m.Id));
+            return !shown.SetEquals(_unvisibleItems.Select(m => m.Id));
+        }
+
+        List<TCModule> GetUncheckedModules()
+        {
+            return (_dataViewer as Setting.ModulesList).UnChecked.OfType<TCModule>().ToList();
+        }
+
+        /// <summary>
         /// Запись недоступных объектов
         /// </summary>
         public void SaveUnvisibleRoleItems()
@@ -109,9 +158,39 @@
             // Modules object type.
             IList<IEntity> unchecked_items = (_dataViewer as Setting.ModulesList).UnChecked;
             UserBaseProvider.SaveUnvisibleRoleItems(this.ObjectType, _accessRole.Id, unchecked_items);
+            // Read back what is really stored, so that saved choices no longer count as unsaved.
+            GetUnvisibleRoleItems();
         }
 
         #endregion
+
+        /// <summary>
+        /// Roles with unsaved choices, including the current one. To save a role, assign it to
+        /// AccessRole first.
+        /// </summary>
+        public IList<UserRole> UnsavedRoles
+        {
+            get
+            {
+                List<UserRole> roles = _drafts.Keys.ToList();
+                if (IsChanged())
+                    roles.Add(_accessRole);
+                return roles;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to the stored state of the current role; other roles keep their
+        /// unsaved choices.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_accessRole == null)
+                return;
+
+            GetUnvisibleRoleItems();
+            (_dataViewer as Setting.ModulesList).UncheckUnvisible(_unvisibleItems);
+        }
 
         public TCModule GetById(int id)
         {
